The actual start and actual finish colourings always paint activities that have no usable date (a negative minute value) gray. Gray is also what the plain gray colouring uses for every activity, so in a view coloured by actual dates the undated activities cannot be told apart from that look. Callers should be able to choose the colour for undated activities, and existing callers should keep gray.

ActualStartColor and ActualFinishColor both work the same way. They read the activity's recorded actual minute value, and fall back to the remaining-schedule array only when that value is exactly Int32.MaxValue. They then return Helpers.Colors.gray for any negative result and otherwise pass baseDate plus that many minutes to timeColorer. The gray is written inline in both return lines, so the colour for "no date" cannot be changed. Gray is a common colour in a palette, and the program also has a colouring that returns gray for everything. In an actual-date view that makes missing dates look like an ordinary neutral state.

I want each class to take the colour for missing dates as an input. I will add a public noDateColor field next to the other captured fields, as the file already does for every closure. I will also add a second constructor that accepts it as a fifth argument. The existing four-argument constructor will chain to the new one with Helpers.Colors.gray, so `new Program.ActualStartColor(baseDate, timeColorer, forwardActStarts, inputActs)` and its finish counterpart still compile and still give gray. I prefer an extra constructor over changing the existing signature, because current call sites must behave exactly as they do today. I also prefer it over routing through GrayColor or a lookup function, because the choice is a single value fixed when the closure is built, like baseDate.

Only the negative branch changes. The Int32.MaxValue sentinel check and the fallback to actRemStarts or actRemFinishes stay as they are. So do the zero case, which still maps to baseDate itself, and the timeColorer path. A negative recorded value below Int32.MaxValue is still taken from the activity without any fallback, and it still lands in the no-date branch. The only difference is that this branch now returns noDateColor. The comment in ActualStartColor's Invoke method and the ActualFinishColor summary say the negative case gives gray, so I will reword them to name the configurable colour and to say gray is the default.

Here is an example with the four-argument constructor. An activity with actualStart -1 gives gray today and still gives gray afterwards. With the five-argument constructor and some distinct colour, the same activity gives that colour instead. An activity with actualStart Int32.MaxValue and actRemStarts[actId] equal to 1440 reaches timeColorer with baseDate plus one day under both constructors. A finish of 90 minutes still maps to baseDate plus an hour and a half.

A test should build each class through both constructors over a small activities array. One activity should have a negative actual value and one should have a normal value. The test should assert that the negative one yields gray for the old constructor and the supplied colour for the new one, and that the normal one yields the same timeColorer result for both. It should also cover the sentinel-plus-negative-fallback case, where actRemStarts holds a negative value, because that path must also produce the chosen colour.

@@ -287,18 +287,33 @@
             public Annotations.TimeColorer timeColorer;
             public UtilFs.Collections.TypedIndexArray<int> actRemStarts;
             public UtilFs.Collections.TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities;
+            public Color noDateColor;
 
             internal ActualStartColor(
                 DateTime baseDate,
                 Annotations.TimeColorer timeColorer,
                 UtilFs.Collections.TypedIndexArray<int> actRemStarts,
                 UtilFs.Collections.TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities
+            ) : this(baseDate, timeColorer, actRemStarts, activities, Helpers.Colors.gray)
+            {
+            }
+
+            /// <summary>
+            /// Same as above, but activities without a usable start get noDateColor instead of gray.
+            /// </summary>
+            internal ActualStartColor(
+                DateTime baseDate,
+                Annotations.TimeColorer timeColorer,
+                UtilFs.Collections.TypedIndexArray<int> actRemStarts,
+                UtilFs.Collections.TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities,
+                Color noDateColor
             )
             {
                 this.baseDate = baseDate;
                 this.timeColorer = timeColorer;
                 this.actRemStarts = actRemStarts;
                 this.activities = activities;
+                this.noDateColor = noDateColor;
             }
 
             public override Color Invoke(int actId)
@@ -309,15 +324,15 @@
                 int actualStart = act.actualStart < Int32.MaxValue ? 
                     act.actualStart : 
                     actRemStarts.rawArrayUnsafe[actId];
-                // A negative minute value, whichever array it came from, gives gray and skips
-                // timeColorer. Zero is valid and maps to baseDate itself.
-                return actualStart < 0 ? Helpers.Colors.gray : timeColorer.GetColor(baseDate.AddMinutes(actualStart));
+                // A negative minute value, whichever array it came from, gives noDateColor (gray
+                // unless chosen otherwise) and skips timeColorer. Zero is valid and maps to baseDate itself.
+                return actualStart < 0 ? noDateColor : timeColorer.GetColor(baseDate.AddMinutes(actualStart));
             }
         }
 
         /// <summary>
         /// Same rule as ActualStartColor, applied to finish times. An Int32.MaxValue actualFinish
-        /// falls back to actRemFinishes, and a negative result gives gray.
+        /// falls back to actRemFinishes, and a negative result gives noDateColor (gray by default).
         /// </summary>
         internal sealed class ActualFinishColor : FSharpFunc<int, Color>
         {
@@ -325,18 +340,30 @@
             public Annotations.TimeColorer timeColorer;
             public UtilFs.Collections.TypedIndexArray<int> actRemFinishes;
             public UtilFs.Collections.TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities;
+            public Color noDateColor;
 
             internal ActualFinishColor(
                 DateTime baseDate,
                 Annotations.TimeColorer timeColorer,
                 UtilFs.Collections.TypedIndexArray<int> actRemFinishes,
                 UtilFs.Collections.TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities
+            ) : this(baseDate, timeColorer, actRemFinishes, activities, Helpers.Colors.gray)
+            {
+            }
+
+            internal ActualFinishColor(
+                DateTime baseDate,
+                Annotations.TimeColorer timeColorer,
+                UtilFs.Collections.TypedIndexArray<int> actRemFinishes,
+                UtilFs.Collections.TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities,
+                Color noDateColor
             )
             {
                 this.baseDate = baseDate;
                 this.timeColorer = timeColorer;
                 this.actRemFinishes = actRemFinishes;
                 this.activities = activities;
+                this.noDateColor = noDateColor;
             }
 
             public override Color Invoke(int actId)
@@ -349,7 +376,7 @@
                     actRemFinishes.rawArrayUnsafe[actId];
                 // Example: 90 minutes maps to baseDate plus one and a half hours before
                 // timeColorer chooses the colour.
-                return actualFinish < 0 ? Helpers.Colors.gray : timeColorer.GetColor(baseDate.AddMinutes(actualFinish));
+                return actualFinish < 0 ? noDateColor : timeColorer.GetColor(baseDate.AddMinutes(actualFinish));
             }
         }
 
